A navigation node has its whole subtree in memory once its XML is loaded, yet it only hands out direct children, one awaited call per node. Anyone who wants every node below a branch, for example to offer all branches that can list entities, must write the walk themselves.

Add a public GetLoadedDescendants to NavigationTreeNode that returns the nodes below in one synchronous call, parents before children and in server order. Callers can optionally keep only nodes that allow entities and limit how many levels are covered. An unloaded node should fail as LoadChildren does, and LoadChildren must behave as before.

Loading a node's element resolves one child per child element, sets its parent and loads it through the same interface call, so by the time m_children is assigned every level below is already built. The only way to read that structure back is LoadChildren, which returns one level wrapped in a completed task. Its cache preference, request context and token are not used, as its own comment says. A caller who wants a whole branch therefore has to invent arguments that do nothing and await once per node, for data that is already sitting in an array.

Take a root with children A and B, where A has children A1 and A2, and where A1 and B allow entities while the others do not. Today LoadChildren on the root gives A and B. Getting all four nodes takes a call on the root, then on A, A1, A2 and B: five calls, three of which return an empty collection. With the new method a single call on the root gives A, A1, A2, B. Keeping only nodes with entities gives A1, B, and limiting the depth to 1 gives A, B.

The order is worth fixing explicitly. The children are kept in the order of their elements, which the class summary describes as the server's order, and a parent-first walk is the order in which a tree is normally displayed. Visiting a child, recording it, and then going into its own children preserves both properties without any sorting. A breadth-first list would separate A1 and A2 from A, which is less useful to something that wants to show or scan a branch.

The entity filter needs care with nodes it leaves out. In the example A does not allow entities but A1 does, so skipping the whole branch under A would lose a valid result. The filter must decide only whether a node is put in the list, never whether the walk goes below it. I write that into the parameter's description, since a reader could reasonably assume the opposite. HasEntities is the right thing to test because LoadEntitiesOverride already uses it to decide whether a search is sent at all.

For the depth I use a nullable int, where null means every level and 1 means the direct children. Zero or a negative value can only produce an empty list, which looks like a branch with nothing in it, so I prefer an ArgumentOutOfRangeException to a silent empty answer. Comparing a null value with 1 is false in C#, so the check does not trip on the default. Internally null becomes int.MaxValue and the count goes down by one per level, which no real tree will exhaust.

The walk needs each child as a NavigationTreeNode so that it can go into that child's own array. The field is currently typed as an array of INavigationTreeNode, and the loading code casts each node to the interface. I could keep that and cast back during the walk, but the concrete type is known at the moment of creation, so it is cleaner to keep it. Array covariance lets the concrete array serve as the read-only collection of the interface type, so LoadChildren keeps its signature and returns the same nodes in the same order. The one theoretical difference is that code casting that result to an array and writing a different implementation into it would fail, and that is probably something nobody does.

Building the walk on top of LoadChildren is the other obvious route. It would force the new method either to be asynchronous for no reason or to block on tasks that happen to be complete, and it would still need placeholder arguments. Reading the arrays directly is simpler and states honestly that nothing is fetched. Recursion is acceptable here, because loading the tree already recurses to the same depth.

Both entry points need the same answer for a node whose XML has not been read. That state is reachable: NavigationTree's CreateChildNode returns a node straight from the resolver, and such a node has no child array until its element is loaded. I move the null check into one small accessor that throws the existing InvalidOperationException with the existing text. LoadChildren is not an async method, so the exception still comes directly from the call and not through a faulted task.

Failure during loading needs no extra handling. An unexpected element name throws inside the projection, before m_children is assigned, so a node loaded for the first time stays in the unloaded state and does not expose half a branch. An element without child elements leaves an empty array, so the new method returns an empty list for a leaf. The comment beside HasChildren mentions only LoadChildren in that respect and should cover both methods. Each call builds its own list, so one caller's result is independent of another's.

A test should load nested Node elements like the example and pin the full parent-first order, the filtered result that keeps A1 although A is dropped, and the depth limit at 1 and 2. It should also check that a leaf gives an empty list, that a depth of 0 is rejected, and that an unloaded node throws the same exception from both methods. How the attribute behind HasEntities is written in the XML has to be checked in the base class before building that fixture.

@@ -2,7 +2,8 @@
  * Builds a navigation tree from nested XML elements. Loading a node's element creates one resolved
  * child node per child element, sets its parent to this node and loads it through the same method,
  * so the whole subtree exists once the root's element has been read. Child lists are then served
- * from memory. Entities are fetched on demand by a single search for the raw query.
+ * from memory, and so is the flat list of all nodes below a node. Entities are fetched on demand
+ * by a single search for the raw query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     /// A node of the database's tree with its child nodes nested in its element, in the server's
     /// order; a node that names a series (EntityName, EntityType) is a leaf. The entities under a
     /// node that allows them (HasEntities) are what the server's search finds for the query.
+    /// Once loaded, a node can also list everything below it without further requests.
     /// </summary>
     public sealed class NavigationTreeNode : NavigationTreeNodeBase
     {
         public static readonly XNamespace Namespace = "http://schemas.vendor.example/2009/navigation/tree";
 
         private readonly ISearchResultLoader m_searchResultLoader;
-        private INavigationTreeNode[]? m_children;
+        private NavigationTreeNode[]? m_children;
 
         public NavigationTreeNode(IResolver resolver, ISearchResultLoader searchResultLoader) : base(resolver)
         {
@@ -41,12 +43,25 @@
         {
             // The children come only from LoadFromXml, so calling this before the node's XML has
             // been loaded throws. The cache preference, request context and token are not used.
-            if (m_children == null)
+            return Task.FromResult<IReadOnlyCollection<INavigationTreeNode>>(GetChildrenOrThrow());
+        }
+
+        /// <summary>
+        /// Lists the nodes below this one, without the node itself, from the subtree in memory.
+        /// A node comes before its own children, and siblings keep the server's order.
+        /// </summary>
+        /// <param name="onlyWithEntities">True to list only nodes that allow entities. The nodes below one that is left out are still considered.</param>
+        /// <param name="maxDepth">The number of levels to cover, 1 being the direct children; null covers all levels.</param>
+        public IReadOnlyList<INavigationTreeNode> GetLoadedDescendants(bool onlyWithEntities = false, int? maxDepth = null)
+        {
+            if (maxDepth < 1)
             {
-                throw new InvalidOperationException("Child nodes have not been loaded");
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level is required.");
             }
 
-            return Task.FromResult<IReadOnlyCollection<INavigationTreeNode>>(m_children);
+            var descendants = new List<INavigationTreeNode>();
+            AddDescendants(descendants, onlyWithEntities, maxDepth ?? int.MaxValue);
+            return descendants;
         }
 
         protected override async Task<IEnumerable<IEntity>> LoadEntitiesOverride(string rawQuery, ISearchFilter filter, CachePreference cachePreference, CancellationToken cancellationToken)
@@ -81,12 +96,32 @@
                     var node = Resolver.Resolve<NavigationTreeNode>();
                     node.Parent = this;
                     ((IXmlLoadSave)node).LoadFromXml(child);
-                    return (INavigationTreeNode)node;
+                    return node;
                 })
                 .ToArray();
             // An element without child elements leaves an empty array, not null, so LoadChildren
-            // then returns an empty collection instead of throwing.
+            // and GetLoadedDescendants then return an empty collection instead of throwing.
             HasChildren = m_children.Length != 0;
         }
+
+        private void AddDescendants(List<INavigationTreeNode> descendants, bool onlyWithEntities, int levels)
+        {
+            foreach (var child in GetChildrenOrThrow())
+            {
+                if (!onlyWithEntities || child.HasEntities)
+                {
+                    descendants.Add(child);
+                }
+
+                // The filter does not stop the walk: a node without entities can have children with them.
+                if (levels > 1)
+                {
+                    child.AddDescendants(descendants, onlyWithEntities, levels - 1);
+                }
+            }
+        }
+
+        private NavigationTreeNode[] GetChildrenOrThrow() =>
+            m_children ?? throw new InvalidOperationException("Child nodes have not been loaded");
     }
 }
